The test for the dev console import buttons works out by hand which item records each import appended, and spells out the same read and the same checks once for materials and once for equipment. The second read also depends on the length of the first. Each import should be stated once and stand on its own, with every present check kept, so another item range is easy to cover.

The test signs in, counts the records in Items as owned, clicks the material button and reads everything past owned. It then clicks the equipment button and reads everything past owned plus materials.Length. The long expression that skips, selects ItemId and builds an array appears twice, differing only in the offset. The checks at the end come in pairs too: both arrays must be non-empty, and one must hold no EquipmentModel while the other holds nothing else.

The awkward part is the offset. It is correct today, because materials holds everything past owned at that moment, so the sum equals the record count just before the second click. But the reader has to work that out, and a third import would need a sum of three terms. What the test really means is "whatever this click appended", so I want the count taken immediately before each click. A private helper, ImportItems, can do that: count, click, read the tail, check it and return the ids. A helper that only returned the ids would remove the offset but leave the paired checks behind, so I put those in as well, with a flag saying whether equipment is expected.

Suppose the player owns 4 records, the material import appends 6 and the equipment import appends 3. Now the first read skips 4 and the second skips 4 + 6 = 10. With the helper, the first call counts 4 and skips 4, and the second counts 10 and skips 10, so the same 6 and 3 ids come back. If an import appends nothing, the array is empty and Assert.NotEmpty fails, as it does now. If an equipment id turns up among the materials, Assert.False fails today; Assert.Equal(equipment, ...) with false expected and true actual fails in its place.

The one shift is when a failure surfaces. The material ids are checked before the equipment button is clicked, and both sets are checked before the console message and the close button. On a passing run this makes no difference, and on a failing one the test stops nearer the click that caused it. I leave the message check after both imports, where it stands today, so it still shows that the material line remains on the screen once the second import has run. It needs the number of materials, which is why the helper returns the ids; the equipment call can ignore the result.

Nothing else has to follow. The lobby, play and unit tests rely on StartTitle and Type from this class, and neither changes; the helper is private and calls Type as the test already does. The button names, the expected message and its ImportDoonaItem(1, 25) text stay as they are. The comments about counting owned records and about which import may bring equipment belong with the code they explain, so they move into the helper, reworded to speak of one import at a time.

@@ -46,6 +46,21 @@
         // Before the first write there is no file, so this gives an empty Players array and a
         // count of zero.
         return File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : new JObject { ["Players"] = new JArray() };
+    }
+
+    // Clicks an import button of the dev console and gives the ids of the items it brought, after
+    // checking that there are some and that all of them are equipment, or none.
+    private static string[] ImportItems(string importButton, bool equipment)
+    {
+        // Items already owned are counted so the import can be read as the entries appended after
+        // them.
+        int owned = ServerRecords()["Items"].Count();
+        Type("click " + importButton);
+        string[] ids = ServerRecords()["Items"].Skip(owned).Select(item => (string)item["ItemId"]).ToArray();
+
+        Assert.NotEmpty(ids);
+        Assert.All(ids, id => Assert.Equal(equipment, RepositoryManager.Instance.GetItemData(id) is EquipmentModel));
+        return ids;
     }
 
     [Theory]
@@ -135,24 +150,14 @@
     {
         StartTitle();
         Type("click button_facebooklogin", "type input_playername Ada", "click button_playerconfirm");
-        // Items already owned are counted so the imports can be read as the entries appended after
-        // them.
-        int owned = ServerRecords()["Items"].Count();
 
-        Type("click button_importmaterial");
-        string[] materials = ServerRecords()["Items"].Skip(owned).Select(item => (string)item["ItemId"]).ToArray();
-        Type("click button_importequipment_101_125");
-        string[] equipment = ServerRecords()["Items"].Skip(owned + materials.Length).Select(item => (string)item["ItemId"]).ToArray();
+        string[] materials = ImportItems("button_importmaterial", equipment: false);
+        ImportItems("button_importequipment_101_125", equipment: true);
 
         // The console message must report the same count of items the material import appended.
         Assert.Contains("listitem_consolemessage(Clone): ImportDoonaItem(1, 25) : " + materials.Length + " items", TypedConsole.Screen());
         Type("click button_consoleclosebutton");
         Assert.DoesNotContain("[button_importmaterial]", TypedConsole.Screen());
-        Assert.NotEmpty(materials);
-        // The material import must bring no equipment and the equipment import only equipment.
-        Assert.All(materials, id => Assert.False(RepositoryManager.Instance.GetItemData(id) is EquipmentModel));
-        Assert.NotEmpty(equipment);
-        Assert.All(equipment, id => Assert.True(RepositoryManager.Instance.GetItemData(id) is EquipmentModel));
     }
 
     [Fact]
